Every lookup in the dynamic text manager returns the text for whatever the current thread's UI culture happens to be. A caller cannot ask for an alias in a particular language. That need comes up when writing a log or report in a fixed language, rendering a page for a user whose language differs from the thread's, or testing a translation. Callers should be able to name the culture they want, whether they look up by type, object or assembly and namespace. Both the caller's own texts and the shared texts should use that culture. All existing calls must behave exactly as they do now.

Today every path ends in two kinds of resource read inside FindStringInAssembly. One is m_oDynamicTexts.GetString(sAlias) for the shared set. The other is GetString(sAlias) on a fresh ResourceManager built from the caller's namespace plus ".DynamicTexts" and the caller's assembly. Both use the single-argument GetString, which always resolves against the thread's current UI culture. None of the public overloads, static or instance, accepts a culture. So the only way to get a text in another language is to change the thread's culture around the call and restore it afterwards. That is clumsy and not safe when the thread is shared.

The fix is to let a CultureInfo travel down the same chain the alias already travels. ResourceManager.GetString has a two-argument form taking the name and a CultureInfo. When that culture is null it uses the current UI culture. So a null culture reproduces today's behaviour exactly, and the existing overloads can simply forward with a null culture. Nothing in how they resolve aliases has to be duplicated.

I will make the four-argument assembly-and-namespace GetString the real worker. The present three-argument one becomes a one-line forwarder passing (CultureInfo) null. The doc comment describing the two-step search stays on the three-argument method, and it is still true there. The new method gets a short summary explaining the culture and its null meaning. The Type and object instance overloads get culture-taking siblings that hold their current null checks and pass the culture on. The old two-argument versions forward to those siblings. The header comment says these overloads "reduce to the assembly-and-namespace overload", which remains true. I add one sentence there about culture so the header does not mislead.

FindStringInAssembly is protected, so I keep its three-argument signature as a forwarder and add a four-argument version that carries the culture. The constructor is private, so a subclass is unlikely. Still, keeping the old member costs one line and removes the question. In the new version the shared branch calls m_oDynamicTexts.GetString(sAlias, oCulture). The caller branch calls GetString(sAlias, oCulture) on the freshly built ResourceManager. The try/catch around the caller branch stays as it is, so a missing manifest resource still counts as not found and the search falls back to the shared set. The main GetString passes oCulture into both of its FindStringInAssembly calls. That way the caller's set and the shared set are searched in the same language. Otherwise a French caller text could silently fall back to an English shared text resolved in the thread's culture.

For the static entry points I add culture-taking versions of the Type, object and Assembly overloads, with the culture as the trailing parameter. That keeps the existing argument order, so TrayMenu's GetLCString(this, "OpenPage") style calls can grow a third argument naturally. Putting the culture first was the other shape the code suggested. But GetLCString(null, "x") binds today to the Type overload. A new (CultureInfo, string) overload would make that call ambiguous, because neither Type nor CultureInfo converts to the other.

For the same reason I deliberately leave out an alias-plus-culture pair, GetLCString(string, CultureInfo) and GetString(string, CultureInfo). A call like GetLCString("x", null) binds today to the object overload with a null alias and returns null. With a (string, CultureInfo) overload present, overload resolution would prefer it, because string to string beats string to object. The call would silently start returning the text for alias "x". Callers who want only the shared set in a given culture can pass (Type) null or (Assembly) null, which the existing null branches already route to the shared texts.

I checked overload resolution for the forwarding calls I write. GetString(oType, sAlias, (CultureInfo) null) has both the Type and the object three-argument candidates applicable, and Type is the better conversion, so it binds correctly. The Assembly three-argument version is not applicable because Type does not convert to Assembly. GetString(oThis, sAlias, (CultureInfo) null) with an object argument only fits the object overload. The existing GetString((Assembly) null, null, sAlias) in the alias-only method still binds to the three-argument Assembly form, since the third argument is a string and not a CultureInfo. The new four-argument calls have a single candidate.

The existing static calls also keep their binding. GetLCString(this, "Exit") has only the two-argument overloads to choose from, exactly as before. The same holds for a three-argument call of the form (assembly, namespace, alias): the new (Type, string, CultureInfo) and (object, string, CultureInfo) candidates are not applicable there, because a string alias does not convert to CultureInfo.

Edge cases mostly follow from the code that stays. A null or empty alias still returns null before any resource is touched, whatever culture is passed. The order of the test is unchanged: the assembly and namespace must both be non-null for the caller set to be consulted. Culture fallback is handled by ResourceManager itself. A request for a specific culture walks to its neutral parent and then to the neutral resources in the main assembly. So asking for a culture with no satellite assembly yields the default-language text rather than null. Null only appears when the alias is missing in every level of both sets.

One subtlety is that the catch block in the caller branch now also covers the culture-specific satellite probing. ResourceManager can throw MissingManifestResourceException when neither the satellite nor the neutral set exists. That case is already swallowed and treated as not found, so behaviour for callers without a DynamicTexts set is unchanged. The shared branch has no try/catch today and I do not add one. Its failure modes are the same as before.

Take the program's own check of GetLCString(this, "Exit"). Today it forwards to GetString(object, string), then to the three-argument GetString with the test's assembly and namespace. The test assembly has no DynamicTexts set, so the caller lookup throws inside the try and yields null. The shared set then returns "Exit" for the current UI culture. After the change the same call forwards through the culture-taking object overload with a null culture. It reaches the four-argument worker and calls m_oDynamicTexts.GetString("Exit", null), which is by definition the same as the current-culture lookup. The result is still "Exit".

As a second example, GetLCString(this, "", CultureInfo.InvariantCulture) is a new call. It reaches the four-argument GetString, where sAlias.Length is 0, and returns null immediately, matching the existing empty-alias behaviour. A call such as GetLCString(this, "Exit", CultureInfo.InvariantCulture) reads the shared set's neutral resources and, if the shared neutral text for "Exit" is "Exit", returns "Exit" even while the thread's UI culture is something else.

Tests should pin three things. First, the new static overloads with a null culture return exactly what the two-argument forms return for the same alias. Second, an empty or null alias still yields null with a non-null culture. Third, passing CultureInfo.InvariantCulture gives the neutral text regardless of the thread's current UI culture, which can be set explicitly in the test to prove the parameter wins. The only new import needed is System.Globalization for CultureInfo.

@@ -4,11 +4,13 @@
  * forward to one shared instance. The instance overloads that take a type, an object or nothing
  * all reduce to the assembly-and-namespace overload. A null result means no source had the alias.
  * The shared ResourceManager is built once and reused, while a caller's resources get a new
- * ResourceManager on each lookup.
+ * ResourceManager on each lookup. Lookups may name a CultureInfo; a null culture, or an overload
+ * without one, uses the current UI culture, and both sources are read in the same culture.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -57,6 +59,28 @@
             return( m_oInstance.GetString(oAssembly, strDictionaryNamespace, sAlias) );
         }
 
+        public static string GetLCString(
+            Type        oType,
+            string      sAlias,
+            CultureInfo oCulture) {
+            return( m_oInstance.GetString(oType, sAlias, oCulture) );
+        }
+
+        public static string GetLCString(
+            object      oThis,
+            string      sAlias,
+            CultureInfo oCulture) {
+            return( m_oInstance.GetString(oThis, sAlias, oCulture) );
+        }
+
+        public static string GetLCString(
+            Assembly    oAssembly,
+            string      strDictionaryNamespace,
+            string      sAlias,
+            CultureInfo oCulture) {
+            return( m_oInstance.GetString(oAssembly, strDictionaryNamespace, sAlias, oCulture) );
+        }
+
         public static string GetLCString(string sAlias) {
             return( m_oInstance.GetString(sAlias) );
         }
@@ -66,24 +90,33 @@
         }
 
         public string GetString(Type oType, string sAlias) {
+            return( GetString(oType, sAlias, (CultureInfo) null) );
+        }
+
+        public string GetString(Type oType, string sAlias, CultureInfo oCulture) {
             // A null type leaves nothing to locate caller resources from, so only the shared texts
             // are searched.
             if ( oType == null ) {
-                return( GetString((Assembly) null, null, sAlias) );
+                return( GetString((Assembly) null, null, sAlias, oCulture) );
             }
             else {
-                return( GetString(oType.Assembly, oType.Namespace, sAlias) );
+                return( GetString(oType.Assembly, oType.Namespace, sAlias, oCulture) );
             }
         }
 
         public string GetString(object oThis, string sAlias) {
+            return( GetString(oThis, sAlias, (CultureInfo) null) );
+        }
+
+        public string GetString(object oThis, string sAlias, CultureInfo oCulture) {
             if ( oThis == null ) {
-                return( GetString((Assembly) null, null, sAlias) );
+                return( GetString((Assembly) null, null, sAlias, oCulture) );
             }
             else {
                 return( GetString(oThis.GetType().Assembly,
                                   oThis.GetType().Namespace,
-                                  sAlias) );
+                                  sAlias,
+                                  oCulture) );
             }
         }
 
@@ -97,6 +130,18 @@
             Assembly    oAssembly,
             string      strDictionaryNamespace,
             string      sAlias) {
+            return( GetString(oAssembly, strDictionaryNamespace, sAlias, (CultureInfo) null) );
+        }
+
+        /// <summary>
+        /// Same search as the overload without a culture, but both the caller's set and the shared
+        /// set are read in oCulture. A null oCulture means the current UI culture.
+        /// </summary>
+        public string GetString(
+            Assembly    oAssembly,
+            string      strDictionaryNamespace,
+            string      sAlias,
+            CultureInfo oCulture) {
             string
                 sReturn;
 
@@ -110,14 +155,16 @@
                  ( strDictionaryNamespace != null ) ) {
                 if ( ( sReturn = FindStringInAssembly(oAssembly,
                                                       strDictionaryNamespace,
-                                                      sAlias) ) != null ) {
+                                                      sAlias,
+                                                      oCulture) ) != null ) {
                     return(sReturn);
                 }
             }
 
             if ( ( sReturn = FindStringInAssembly(null,
                                                   null,
-                                                  sAlias) ) != null ) {
+                                                  sAlias,
+                                                  oCulture) ) != null ) {
                 return(sReturn);
             }
 
@@ -127,11 +174,19 @@
         protected string FindStringInAssembly(Assembly oAssembly,
                                               string   strDictionaryNamespace,
                                               string   sAlias) {
+            return( FindStringInAssembly(oAssembly, strDictionaryNamespace, sAlias, null) );
+        }
+
+        protected string FindStringInAssembly(Assembly    oAssembly,
+                                              string      strDictionaryNamespace,
+                                              string      sAlias,
+                                              CultureInfo oCulture) {
             // If either argument is null, this reads the shared set. Otherwise it reads the set
-            // named after the given namespace in the given assembly.
+            // named after the given namespace in the given assembly. Both are read in oCulture,
+            // or in the current UI culture when oCulture is null.
             if ( ( oAssembly == null ) ||
                  ( strDictionaryNamespace == null ) ) {
-                return( m_oDynamicTexts.GetString(sAlias) );
+                return( m_oDynamicTexts.GetString(sAlias, oCulture) );
             }
             else {
                 try {
@@ -139,7 +194,8 @@
                                                 strDictionaryNamespace +
                                                 ".DynamicTexts",
                                                 oAssembly).GetString(
-                                                sAlias) );
+                                                sAlias,
+                                                oCulture) );
                 }
                 catch ( Exception ) {
                     // Any exception here, such as the assembly having no such resource set, counts
